The hope release has two versions, a staged coroutine and an immediate one, and both contain the same block of fear arithmetic. That block covers the stun check, subtracting the stack from the partner's fear, clamping at zero, notifying the change, clearing the stack, marking the front-slot hope step as used and refreshing the passive count. Because the copies are separate, a tuning change to the stun rule or the clamp could land in one and not the other. The release logic should live in one place that both paths share, with no change to what either path does or when.

Cor_Hope and Hope both end with the same sequence of steps. If hopeStack has reached hopeForSturn and eclipsingTerrorAbility.fearStack is at least 5, they call FaintingForHope. Then they subtract hopeStack from fearStack, reset fearStack to 0 if it went negative, and call FearValueChanged. Finally they set hopeStack to 0, set isFirstAbility to false and call UpdateHopePassive. The two copies differ only in whitespace in the first condition and in the comments that the Cor_Hope copy carries. Everything around them is different: Cor_Hope plays light, flame, particle and sound effects and waits in between, while Hope only starts the skill animation with a short delay. The shared part is the game rule, and the surrounding parts are presentation.

That duplication is the weakness. The stun threshold, the fear floor and the bookkeeping that sends the next trigger to PositionSwap are exactly the values a designer would adjust. Today each adjustment has to be made twice, and nothing stops the two copies from drifting apart. The worked example of the rule is a comment above the Cor_Hope copy. The Hope copy has no comment, and Hope's summary says it is "the same fear arithmetic as Cor_Hope", which is a claim held up only by discipline.

I want one private method that spends the stack against the partner's fear and leaves the enemy's state exactly as both copies do now. Cor_Hope calls it where the inline block sat: after the two-second wait and before the final one-second wait and the reset of enemyActionTime. Hope calls it after starting its animation. The order inside the method matches the current copies: the stun check first, then subtraction, clamp, FearValueChanged, clearing the stack and the flag, and finally the passive refresh. With that order, FaintingForHope still sees the fear value from before the subtraction, and UpdateHopePassive still displays a count of 0.

The code suggests another option: fold the hopeStack == 0 early exit into the shared method so Hope becomes a thin wrapper. I am leaving that check in Hope. Cor_Hope never reaches its arithmetic with an empty stack, because AbilityDivision already handles that case by setting isFirstAbility to false and returning without starting the coroutine. Moving the guard would also mean deciding whether Cor_Hope's effects should run for nothing, and that is a behaviour question, not a cleanup. I am also not merging the two methods into one with a flag for effects. The presentation halves have little in common, and a flag would make the coroutine harder to read.

The example in the comment carries over unchanged. With hopeStack 6 and fearStack 7, the stun condition holds, FaintingForHope runs and fear ends at 1. With hopeStack 3 and fearStack 2, there is no stun and fear clamps at 0. In both cases hopeStack is 0 afterwards, isFirstAbility is false, and the passive item shows 0. This holds whether the release came through the coroutine or the immediate path, before and after the refactor. I am moving that comment onto the shared method so the example sits next to the rule it describes.

Some comments have to follow the code. The summary on Hope should describe it as the immediate release that uses the shared method, instead of comparing it to Cor_Hope. The note on the eclipsingTerror field says that Cor_Hope, Hope and AddSwapPattern dereference eclipsingTerrorAbility. After the change the dereference is in the shared method, so the note should name that method as the one reached from Cor_Hope and Hope. The warning is still valid: none of these may run before the first SetPatternAbility call fills in the cached partner.

No public surface changes. AddHope, AddSwapPattern and IsFront stay as they are, so the partner's hook on OnDamaged, its check of IsFront and the companion enemy's AddHope calls are unaffected. The new method is private, takes no arguments and reads only fields the copies already used.

A test would set hopeStack and the partner's fearStack, run each release path, and assert the same resulting fearStack, the same FaintingForHope call or absence of one, hopeStack 0 and isFirstAbility false. It should include the boundary where hopeStack equals hopeForSturn and fearStack is exactly 5, because both comparisons there are inclusive. A separate case should check that Hope with an empty stack still leaves fear untouched and only clears the flag.

@@ -54,8 +54,8 @@
     private UIEntityBuffItem positionSwapItem;
 
     /// <summary>
-    /// Set lazily on the first SetPatternAbility call. Cor_Hope, Hope and AddSwapPattern
-    /// dereference eclipsingTerrorAbility, so they must not run before that call.
+    /// Set lazily on the first SetPatternAbility call. ReleaseHope, used by Cor_Hope and Hope, and
+    /// AddSwapPattern dereference eclipsingTerrorAbility, so they must not run before that call.
     /// </summary>
     private Enemy eclipsingTerror;
     private EclipsingTerrorAbility eclipsingTerrorAbility;
@@ -168,6 +168,16 @@
         AudioController.PlaySound(hopeSnd);
         yield return new WaitForSeconds(2f);
 
+        ReleaseHope();
+        yield return new WaitForSeconds(1f);
+
+        _selfEnemy.enemyActionTime = false;
+    }
+    /// <summary>
+    /// Spends the whole hope stack on the partner's fear. Shared by Cor_Hope and Hope.
+    /// </summary>
+    private void ReleaseHope()
+    {
         // Example: hopeStack 6 with fearStack 7 stuns the partner and leaves fear at 1. hopeStack
         // 3 with fearStack 2 does not stun, and fear clamps at 0.
         if (hopeStack >= hopeForSturn && eclipsingTerrorAbility.fearStack >= 5)
@@ -187,14 +197,11 @@
         isFirstAbility = false;
 
         UpdateHopePassive();
-        yield return new WaitForSeconds(1f);
-
-        _selfEnemy.enemyActionTime = false;
     }
     #endregion
 
     /// <summary>
-    /// Same fear arithmetic as Cor_Hope but immediate, with only the skill animation and no light,
+    /// Immediate hope release through ReleaseHope, with only the skill animation and no light,
     /// effect, sound or wait.
     /// </summary>
     private void Hope()
@@ -209,21 +216,7 @@
         _selfEnemy.EntityAnimator.SetBool(_selfEnemy.SkillAnimBool, true);
         _selfEnemy.SkillDelayCoroutine(0.5f);
 
-        if(hopeStack >=hopeForSturn && eclipsingTerrorAbility.fearStack >= 5)
-        {
-            eclipsingTerrorAbility.FaintingForHope();
-        }
-        eclipsingTerrorAbility.fearStack -= hopeStack;
-        if (eclipsingTerrorAbility.fearStack < 0)
-        {
-            eclipsingTerrorAbility.fearStack = 0;
-        }
-        eclipsingTerrorAbility.FearValueChanged();
-
-        hopeStack = 0;
-        isFirstAbility = false;
-
-        UpdateHopePassive();
+        ReleaseHope();
     }
 
     public void AddHope(int count)
